When a unit's frame advance runs past the end of a non-looping state, the animator moves to the next state at frame 0 and drops the frames it overshot by. Each update can also cross at most one state boundary. Animation timing therefore depends on frame rate and speed: slow frames, high level speeds or a short wind-up state make chained animations lag and drift. Frames played past a state's end should count toward the next state, even across several short states in one update. Looping, zero-length, unknown-state and trigger behaviour must not change, and a cycle of states must not hang an update.

Today the advance in UpdateAnimators is a single check. stateFrame grows by deltaTime times the frame rate times the speed. The current state is looked up, and if stateFrame has reached its length there are two outcomes. A looping state with a positive length wraps with the remainder operator. Anything else calls EnterState for nextState with a start frame of 0f. The comment above that branch says outright that a non-looping, zero-length or unknown state drops the overshoot. So whatever part of this update's advance lay beyond the end of the state is thrown away, and the next state always starts from its first frame.

That has two consequences. First, how far an animation gets in real time depends on how the advance is sliced into updates. Suppose a state has length 2 and the animator sits at stateFrame 1. At 30 frames per second, an update of 0.1 seconds adds 3 frames, so stateFrame becomes 4. The animator enters the next state at 0 and two frames of motion vanish. Ten updates of 0.01 seconds would have entered the next state one frame early and shown it at frame 1.8 by the end. Second, one update can only pass one boundary. A short wind-up, hit and recovery chain on a unit the level speeds up spends at least one whole update in each state, however short the state is. Because levelSpeedMod multiplies the rate, the faster units drift furthest behind.

The fix belongs where the boundary is crossed. When a non-looping state ends, I want the overshoot carried into the state that follows. If that is still past the end of the new state, the check repeats. I will pull the post-advance settling into its own method, AdvanceStates, and run it as a loop. Each round looks up the current state and stops if stateFrame is below its length. A looping state still wraps with the same remainder and stops. Otherwise the overshoot is measured, nextState is entered through EnterState as before, and the overshoot becomes the new stateFrame. Going through EnterState keeps nextState, the clamp and the track-speed reset in one place, so chained transitions behave exactly like single ones.

There is a subtlety in the speed. The advance was made at a rate that includes the master track speed from FrameControlComponent's trackSpeeds.x. On a change of state, EnterState replaces that component with track speeds of 1. The overshoot frames were "played" at the old rate, so carrying them over unchanged would play the new state's opening at the old state's speed. I will convert the overshoot to the rate the new state actually plays at. That means multiplying by the new rate and dividing by the old one, which keeps the carried real time the same. For example, with a master speed of 2 the rate is 60 frames per second, and an overshoot of 6 frames stands for 0.1 seconds. After the reset to a rate of 30 that becomes 3 frames. To do this I need the rate both before and after a transition, so the speed computation moves into a helper, FrameRate. It returns the data's frame rate (30 without one) times the positive master track speed times the positive level speed. Its logic and comments come over unchanged from the current inline code. The rate is always positive, because each factor is either a positive value or 1, so the division cannot hit zero. Re-entering the same state leaves the track speeds alone, and then the old and new rates are equal.

The alternative the code itself suggests is to keep the single branch and pass the overshoot as EnterState's startFrame. That fails on its own. EnterState clamps the start frame to the state's length, so a large overshoot would sit at the end of the next state. The following update would then drop the rest again, and the single-boundary limit would remain. Leaving the overshoot in frames without rescaling would be simpler, but the track-speed reset would make carried frames run at the wrong speed. So the loop plus rescale is the smallest version that is actually correct.

Zero-length and unknown states need care so their current behaviour stays. Today such a state is entered at frame 0 and shown for one update. On the next update any positive advance is already past its length of 0, so it moves on. If my loop chained straight through them, a zero-length "hold" state would never be displayed. With no animation data at all, the loop would keep re-entering IDLE. So a zero-length or unknown state carries nothing: the overshoot is 0 when the length is not positive. And when the state just entered is unknown or has a non-positive length, the loop stops with stateFrame at 0. That case keeps the old one-update display.

With data null the result is unchanged. The length is 0, so stateFrame is at or past it. IDLE is entered, FindState gives null, and the loop stops. currentFrame still comes out as 0, matching the comment about missing data. A state whose frameEnd is below frameStart has a negative length, and it behaves as before too: it is left at once, nothing is carried, and the new state starts at 0.

A chain of states can lead back on itself, most simply a non-looping state whose nextState is itself. Such a state now behaves like a loop with the overshoot kept. A carried overshoot cannot grow across transitions, but a very large advance combined with a long chain of tiny states could still take many rounds. I will bound the loop with a constant of eight transitions per update. If the bound is reached while stateFrame is still past the end, the state is held at its last frame: stateFrame is set to the length, floored at 0. The next update's advance is then at or past the end, and the chain continues from there. This matches what EnterState's clamp already does with an oversized trigger frame, as its own comment says. Eight is far more than any real chain needs in one update and small enough to cost nothing.

The trigger path does not change. A pending trigger still takes the whole update with no advance, and triggerFrame is still clamped and reset. The init path is untouched as well. After the loop, the currentFrame lookup that follows in UpdateAnimators still finds the state that was finally entered, so its comment about EnterState possibly changing the state stays true.

To keep the length calculation in one place, I will add a small StateLength helper. It gives frameEnd minus frameStart, or 0 for a null state. AdvanceStates uses it, and so does EnterState's clamp. The clamp still floors the length at 0 with math.max, so its result is unchanged. The file header comment describing the animator pass also needs a sentence about carrying frames into the next state. The old branch comment about dropping the overshoot is replaced along with the branch. The looping example, length 20 and stateFrame 21.5 giving 1.5, moves into the new method because it still holds.

One more worked example, under both versions. State A runs frames 10 to 12 (length 2) with nextState B. B runs frames 40 to 45, is not looping, and leads to C. There is no FrameControlComponent, levelSpeedMod is 1, and the rate is 30. The animator is in A at stateFrame 1, and deltaTime is 0.2, so 6 frames are added and stateFrame becomes 7. Today: B is entered at 0 and currentFrame is 40. With the change: 5 frames carry into B. That reaches B's length of 5, so C is entered carrying 0 frames. The update ends in C at its first frame, which is where twenty updates of 0.01 seconds would also have ended.

A test should pin down several cases. A single transition should carry its overshoot, as in the A to B example with a smaller step. A chain should cross two boundaries in one update. The overshoot should be rescaled when a master track speed of 2 is reset by the change of state. A zero-length middle state should still be shown for one update at frame 0. With no animation data, currentFrame should stay 0 and the state should stay IDLE. A non-looping self-loop with a huge deltaTime should stop at the bound, held at its last frame. Looping states and triggers should give the same values as before.

@@ -4,7 +4,9 @@
  * the system keeps is the per-kind animation table filled through SetAnimationData; everything
  * else lives in the components and is read and written back through EntityManager. An animator
  * first enters its initial state, takes a trigger when one is pending, and otherwise advances
- * stateFrame, wrapping a looping state or moving to nextState at its end.
+ * stateFrame, wrapping a looping state or moving to nextState at its end. Frames advanced past the
+ * end of a non-looping state are carried into the next state, rescaled to the rate it plays at,
+ * so short states can follow one another within a single update, up to a fixed bound.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -25,6 +27,12 @@
     {
         private readonly Dictionary<EnemyID, FrameAnimationData> _animationData = new Dictionary<EnemyID, FrameAnimationData>();
 
+        /// <summary>
+        /// The most states one update may pass through when an advance runs past the end of several
+        /// short states; it bounds a chain of states that lead back to each other.
+        /// </summary>
+        private const int MaxTransitionsPerUpdate = 8;
+
         /// <summary>Registers the animation an enemy kind plays; the world container does it when it loads the enemies.</summary>
         public void SetAnimationData(EnemyID enemyID, FrameAnimationData animationData)
         {
@@ -86,45 +94,10 @@
                 }
                 else
                 {
-                    float speed = 1f;
-                    if (EntityManager.HasComponent<FrameControlComponent>(entity))
-                    {
-                        float master = EntityManager.GetComponentData<FrameControlComponent>(entity).trackSpeeds.x;
-                        // Only a positive master track speed counts; 0 or less leaves the speed at
-                        // 1.
-                        if (master > 0f)
-                        {
-                            speed = master;
-                        }
-                    }
-
-                    // A unit the level speeds up moves its frames as much faster as it walks.
-                    float levelSpeed = EntityManager.GetComponentData<UnitMoveComponent>(entity).levelSpeedMod;
-                    if (levelSpeed > 0f)
-                    {
-                        speed *= levelSpeed;
-                    }
-
                     // Example: 30 frames per second, deltaTime 0.02 and speed 1.5 add 0.9 frames.
-                    float frameRate = data != null && data.frameRate > 0f ? data.frameRate : 30f;
-                    animator.stateFrame += deltaTime * frameRate * speed;
-
-                    var state = FindState(data, animator.currentState);
-                    float length = state != null ? state.frameEnd - state.frameStart : 0f;
-                    // A looping state keeps the overshoot: length 20 and stateFrame 21.5 give 1.5.
-                    // A non-looping, zero-length or unknown state goes to nextState at frame 0 and
-                    // drops the overshoot.
-                    if (animator.stateFrame >= length)
-                    {
-                        if (state != null && state.loop && length > 0f)
-                        {
-                            animator.stateFrame %= length;
-                        }
-                        else
-                        {
-                            EnterState(entity, ref animator, data, animator.nextState, 0f);
-                        }
-                    }
+                    float rate = FrameRate(entity, data);
+                    animator.stateFrame += deltaTime * rate;
+                    AdvanceStates(entity, ref animator, data, rate);
                 }
 
                 // Looked up again because EnterState may have changed the state; frameStart 40 and
@@ -135,6 +108,87 @@
             }
 
             entities.Dispose();
+        }
+
+        /// <summary>
+        /// Settles stateFrame after an advance. A looping state wraps; a state run past its end hands
+        /// the overshoot on to nextState, which may in turn end within the same update, for at most
+        /// MaxTransitionsPerUpdate states. rate is the frames per second the advance was made at.
+        /// </summary>
+        private void AdvanceStates(Entity entity, ref AnimatorComponent animator, FrameAnimationData data, float rate)
+        {
+            for (int transitions = 0; ; transitions++)
+            {
+                var state = FindState(data, animator.currentState);
+                float length = StateLength(state);
+                if (animator.stateFrame < length)
+                {
+                    return;
+                }
+
+                // A looping state keeps the overshoot: length 20 and stateFrame 21.5 give 1.5.
+                if (state != null && state.loop && length > 0f)
+                {
+                    animator.stateFrame %= length;
+                    return;
+                }
+
+                // Past the bound the state is held at its last frame and the next update moves on
+                // from there, so a chain of states leading back to each other cannot spin forever.
+                if (transitions >= MaxTransitionsPerUpdate)
+                {
+                    animator.stateFrame = math.max(0f, length);
+                    return;
+                }
+
+                // A zero-length or unknown state has no frames to run past, so nothing is carried.
+                float overshoot = length > 0f ? animator.stateFrame - length : 0f;
+                EnterState(entity, ref animator, data, animator.nextState, 0f);
+
+                // A zero-length or unknown next state starts at frame 0 and is shown for this
+                // update, as before; the chain stops there.
+                var next = FindState(data, animator.currentState);
+                if (next == null || StateLength(next) <= 0f)
+                {
+                    return;
+                }
+
+                // The overshoot was played at the old rate; a change of state puts the track speeds
+                // back to 1, so it is rescaled to the rate the new state plays at. At 60 frames per
+                // second an overshoot of 6 frames is 0.1 seconds, or 3 frames at 30.
+                float nextRate = FrameRate(entity, data);
+                animator.stateFrame = overshoot * nextRate / rate;
+                rate = nextRate;
+            }
+        }
+
+        /// <summary>
+        /// The frames per second the animator plays at now: the data's frame rate (30 without one)
+        /// times the master track speed and the level speed, each counted only when positive, so
+        /// the result is always positive.
+        /// </summary>
+        private float FrameRate(Entity entity, FrameAnimationData data)
+        {
+            float speed = 1f;
+            if (EntityManager.HasComponent<FrameControlComponent>(entity))
+            {
+                float master = EntityManager.GetComponentData<FrameControlComponent>(entity).trackSpeeds.x;
+                // Only a positive master track speed counts; 0 or less leaves the speed at 1.
+                if (master > 0f)
+                {
+                    speed = master;
+                }
+            }
+
+            // A unit the level speeds up moves its frames as much faster as it walks.
+            float levelSpeed = EntityManager.GetComponentData<UnitMoveComponent>(entity).levelSpeedMod;
+            if (levelSpeed > 0f)
+            {
+                speed *= levelSpeed;
+            }
+
+            float frameRate = data != null && data.frameRate > 0f ? data.frameRate : 30f;
+            return frameRate * speed;
         }
 
         /// <summary>Switches to the state; its nextState comes from the data (IDLE when it has none), and on a change of state the track speeds go back to 1.</summary>
@@ -148,7 +202,7 @@
             animator.nextState = state != null ? state.nextState : AnimStateID.IDLE;
             // The start frame is clamped to [0, length]; with length 20, a start of 25 becomes 20,
             // and the next advance wraps or ends the state.
-            animator.stateFrame = state != null ? math.clamp(startFrame, 0f, math.max(0f, state.frameEnd - state.frameStart)) : 0f;
+            animator.stateFrame = state != null ? math.clamp(startFrame, 0f, math.max(0f, StateLength(state))) : 0f;
 
             if (changed && EntityManager.HasComponent<FrameControlComponent>(entity))
             {
@@ -167,6 +221,12 @@
 
             int index = data.GetStateIndex(stateID);
             return index >= 0 ? data.animationStates[index] : null;
+        }
+
+        /// <summary>The state's length in frames, frameEnd minus frameStart, or 0 for an unknown state.</summary>
+        private static float StateLength(FrameAnimationData.AnimationStateData state)
+        {
+            return state != null ? state.frameEnd - state.frameStart : 0f;
         }
 
         private void UpdateScales(float deltaTime)
